Stage 1's key puzzle can only be tuned by changing code. The number of curtain taps needed to make the key fall is fixed at six. The timing of the looping glint that marks the key is also fixed: the start delay, the fade length and the spacing between glints. Level design wants to adjust both from the inspector, so the puzzle can be made easier or the hint more noticeable without code changes. The current scene must behave exactly as it does now, and nonsense values such as zero taps or negative times must not break the stage.

The key puzzle depends on two literals that sit far apart. CountGetKey drops the key when switchCount equals 5, which happens on the sixth curtain tap, because the counter starts at 0 and is incremented after each check. CurtainSwitch keeps starting CountGetKey while switchCount is at most 5. These two numbers have to agree. If someone changes one and not the other, the key either never falls or the counter keeps running past the fall for no purpose. So the tap count is a single value hidden in two places, and the file header also describes it as "the sixth" tap, and the CountGetKey comment as tap 6.

StartKeyShining has the same problem with timing. It waits 0.2 s, starts a 0.5 s fade-in on each glint with 0.2 s between them, holds for 1 s, then fades each glint out over 0.5 s with 0.5 s between them, and restarts itself. Its summary even works the cycle out for three glints as 0.2 + 0.6 + 1 + 1.5 = 3.3 s. Each of those numbers is a design choice that someone tuning the hint will want to try, and right now every try means editing code.

I plan to expose these as public fields on the component: a tap count, fallTapCount, and five glint timings for the initial delay, the fade length, the fade-in spacing, the hold and the fade-out spacing. Public fields are how this class already takes the scene objects it does not find by name, such as curtain, key, keyShining and the sprites. Adding more of them fits the class's existing style, and no new setting mechanism is needed. Each field's initializer is the current literal: 6 taps, 0.2, 0.5, 0.2, 1 and 0.5. When Unity loads a scene that already holds this component, fields with no serialized data keep their initializer values, so the existing stage plays exactly as before until someone changes a value.

I want the tap count expressed as the number of taps, not as the internal counter value, because "taps needed" is what a designer thinks in. The check in CountGetKey becomes switchCount == fallTapCount - 1, and the guard in CurtainSwitch becomes switchCount < fallTapCount. With the default of 6 these equal today's == 5 and <= 5 exactly, since for an int, <= 5 and < 6 accept the same values. Deriving both conditions from one field also removes the risk of the two literals drifting apart.

One alternative would be to count curtain taps up from 1 and compare with fallTapCount directly. That would change how switchCount moves and would mean reworking the one-second wait in CountGetKey, where the increment deliberately happens after the wait, once the input block has been lifted. I would rather leave that ordering alone and only replace the constants.

Here is an example. With fallTapCount at 6, taps one to five find switchCount at 0 to 4. None of them equals 5, so the counter reaches 5. The sixth tap finds 5, hides NotFallKey, plays st1fallAnime and sets fallflag. A second later the counter becomes 6, and CurtainSwitch's check 6 < 6 fails, so no more CountGetKey calls are made. That matches today. With fallTapCount at 3, the first two taps raise the counter to 2. The third tap finds 2, which equals 3 - 1, so the key falls. Afterwards the counter is 3 and 3 < 3 stops further calls. Under the present code a third tap would only shake the key.

There are edge cases. A tap count of 0 or below would make the target -1 or less, which switchCount never equals, so the key could never fall and the stage could not be cleared. I clamp fallTapCount to at least 1 in Awake. A count of 1 then drops the key on the very first tap, because switchCount 0 equals 1 - 1. Awake runs before Start, and Start is what launches StartKeyShining, so the clamped values are in place before any glint or tap uses them. Negative times make little sense for WaitForSeconds or a fade length, so I clamp the five timing fields to zero or more with Mathf.Max. Mathf comes from UnityEngine, which the file already imports.

A zero glint delay together with zero spacing needs a closer look, because the coroutine restarts itself. The loop still yields on a WaitForSeconds at the top of every cycle, even with zero seconds, so each restart gives up at least a frame and cannot recurse within one frame. An empty keyShining array reaches the same first yield. A zero fade time is passed to GoAlpha_tk2d_255 and GoAlpha_tk2d_0 as before. How those handle zero duration is inside UIManager and still has to be checked, but the clamp at least keeps negative durations away from them.

For the glint, the new cycle length is glintDelay + n × glintInStep + glintHold + n × glintOutStep for n glints. With the defaults and three glints that is still 0.2 + 0.6 + 1 + 1.5 = 3.3 s. If a designer sets glintInStep to 0.1 and glintOutStep to 0.3, the same three glints run 0.2 + 0.3 + 1 + 0.9 = 2.4 s per cycle. Fade-in and fade-out share one fade length, because today both use 0.5 s. Splitting them would add a knob nobody asks for.

Several comments become false and need fixing. The file header says "the sixth curtain tap makes it fall". The StartKeyShining summary states fixed seconds. The CountGetKey trace talks about taps 1 to 5 and switchCount 5 and 6. I'll reword each one in terms of the fields and keep the defaults in parentheses, so a reader still sees the concrete numbers. The comment on CurtainSwitch only describes curtain swapping and key visibility, and it stays correct.

Nothing that other code calls changes. Action, UIAction, ItemUpAction, StartStage, StageClear and EndedClearAnime keep their signatures and behaviour. The new members are fields that only this class reads. GetKey, OpenBook and the clear sequence don't touch the tap count or the glint timing.

A test should pin down four things. With default values the key falls on exactly the sixth curtain tap and no earlier. A fallTapCount of 3 makes it fall on the third tap, and after the fall no further CountGetKey runs start. A fallTapCount of 0 or -2 is raised to 1 in Awake, so the first tap drops the key. Negative timing values come out of Awake as zero, and the glint loop keeps cycling without stalling the frame.

@@ -1,6 +1,7 @@
 /*
- * Runs stage 1's puzzle: a looping glint marks a key, the sixth curtain tap makes it fall, tapping
- * it (Item0) sets getKey, and using the gray key item on the book starts the clear sequence. Start
+ * Runs stage 1's puzzle: a looping glint marks a key, the curtain tap set by fallTapCount (the
+ * sixth by default) makes it fall, tapping it (Item0) sets getKey, and using the gray key item on
+ * the book starts the clear sequence. Glint timing and the tap count are inspector fields. Start
  * looks up six managers by name and launches the intro and glint coroutines. Taps arrive through
  * Action and dialogue buttons through UIAction. The private flags and counters carry progress
  * between those calls. Clearing runs StartClearAnime, then EndedClearAnime and a two-line clear
@@ -28,6 +29,15 @@
 	public GameObject key;
 	public tk2dSprite[] keyShining;
 
+	// Curtain taps needed to make the key fall. Raised to 1 in Awake if set lower.
+	public int fallTapCount = 6;
+	// Glint timing in seconds. Negative values are raised to 0 in Awake.
+	public float glintDelay = 0.2f;	// wait before each cycle
+	public float glintFadeTime = 0.5f;	// length of each fade in and fade out
+	public float glintInStep = 0.2f;	// spacing between fade-ins
+	public float glintHold = 1f;	// pause between the fade-ins and the fade-outs
+	public float glintOutStep = 0.5f;	// spacing between fade-outs
+
 	public tk2dSprite book;
 	public tk2dSprite bookAndTable;
 	public tk2dSprite bgBook;	// 背景本
@@ -58,6 +68,16 @@
 
 	// Awake
 	private void Awake(){
+		// Tuning values are corrected before Start launches the glint loop.
+		if(this.fallTapCount < 1){
+			this.fallTapCount = 1;
+		}
+		this.glintDelay = Mathf.Max(0f, this.glintDelay);
+		this.glintFadeTime = Mathf.Max(0f, this.glintFadeTime);
+		this.glintInStep = Mathf.Max(0f, this.glintInStep);
+		this.glintHold = Mathf.Max(0f, this.glintHold);
+		this.glintOutStep = Mathf.Max(0f, this.glintOutStep);
+
 		// Every listed object left inactive in the scene is switched on before any Start runs.
 		for(int i = 0; i < inActivs.Length; i++){
 			if(!inActivs[i].activeSelf){
@@ -81,21 +101,22 @@
 	}
 
 	/// <summary>
-	/// One cycle waits 0.2 s, then starts a 0.5 s fade-in on each glint at 0.2 s spacing. After 1 s
-	/// it fades each out at 0.5 s spacing. The fades overlap because each runs as its own
-	/// coroutine. With three glints a cycle takes 0.2 + 0.6 + 1 + 1.5 = 3.3 s before it restarts
-	/// itself.
+	/// One cycle waits glintDelay, then starts a glintFadeTime fade-in on each glint at glintInStep
+	/// spacing. After glintHold it fades each out at glintOutStep spacing. The fades overlap because
+	/// each runs as its own coroutine. A cycle takes glintDelay + n * glintInStep + glintHold +
+	/// n * glintOutStep for n glints; with the defaults and three glints that is
+	/// 0.2 + 0.6 + 1 + 1.5 = 3.3 s before it restarts itself.
 	/// </summary>
 	private IEnumerator StartKeyShining(){
-		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(this.glintDelay);
 		for(int i = 0; i < keyShining.Length; i++){
-			StartCoroutine(uiManager.GoAlpha_tk2d_255(keyShining[i], 0.5f, delegate{}));
-			yield return new WaitForSeconds(0.2f);
-		}
-		yield return new WaitForSeconds(1);
+			StartCoroutine(uiManager.GoAlpha_tk2d_255(keyShining[i], this.glintFadeTime, delegate{}));
+			yield return new WaitForSeconds(this.glintInStep);
+		}
+		yield return new WaitForSeconds(this.glintHold);
 		for(int i = 0; i < keyShining.Length; i++){
-			StartCoroutine(uiManager.GoAlpha_tk2d_0(keyShining[i], 0.5f, delegate{}));
-			yield return new WaitForSeconds(0.5f);
+			StartCoroutine(uiManager.GoAlpha_tk2d_0(keyShining[i], this.glintFadeTime, delegate{}));
+			yield return new WaitForSeconds(this.glintOutStep);
 		}
 
 		StartCoroutine("StartKeyShining");
@@ -314,11 +335,12 @@
 
 	// 鍵を落とすためのカウント
 	private IEnumerator CountGetKey(){
-		// Trace from switchCount 0: curtain taps 1 to 5 skip the branch and raise it to 5. Tap 6
-		// finds 5, removes the NotFallKey blocker, plays the fall animation under an input block
-		// and sets fallflag. One second later it re-enables input and the key's collider, and only
-		// then increments to 6, which ends CurtainSwitch's calls.
-		if(this.switchCount == 5){
+		// Trace from switchCount 0: the first fallTapCount - 1 curtain taps skip the branch and
+		// raise it to fallTapCount - 1 (5 by default). The next tap finds that value, removes the
+		// NotFallKey blocker, plays the fall animation under an input block and sets fallflag. One
+		// second later it re-enables input and the key's collider, and only then increments to
+		// fallTapCount, which ends CurtainSwitch's calls.
+		if(this.switchCount == this.fallTapCount - 1){
 			GameObject.Find("NotFallKey").SetActive(false);
 			key.animation.Play("st1fallAnime");
 			btnManager.EnableDefence();
@@ -359,7 +381,7 @@
 			this.curtainSwitch = true;
 		}
 
-		if(this.switchCount <= 5){
+		if(this.switchCount < this.fallTapCount){
 			StartCoroutine("CountGetKey");
 		}
 	}
